BindToUI always commits on its own, and every command or property write with a non-null reply commits straight away. A driver that rebuilds its UI and then fills in values therefore publishes an intermediate state. A command answered on another thread during a rebuild can also publish a UI that is only half bound. Derived drivers need a way to treat several changes, including a rebind, as one unit that is published once when it is complete. A rebind should get the same protection by itself. Drivers that do not use this should otherwise keep today's commit behaviour and replies.

The platform sees property changes when Commit runs, and this class decides on that in four separate places. BindToUI ends with an unconditional Commit after OnUIBound. DoCommand and the two SetDriverPropertyValue overrides each take the reply from _ui, turn null into a Success result, and call Commit for anything else. None of the four knows whether another piece of work is still under way, so each one publishes whatever state the device happens to be in at that moment.

That matters most during a rebuild. BindToUI starts by deleting the old properties, and the new definition goes through OnUICreated, Bind and OnUIBound before the final Commit. If the platform delivers a command on another thread in that stretch and the definition gives a non-null reply, DoCommand commits immediately. The platform is then probably shown a UI with some properties gone and others not yet bound, followed shortly by the finished one.

The second need belongs to derived drivers. OnUIBound is a good place to set values before the first commit, but it only helps with work that fits inside that hook. A driver that calls BindToUI and then applies further changes cannot stop the commit in the middle, because BindToUI offers no way to leave it out. The same applies to any sequence in which one step commits before the next has run.

I want a group of updates that derived classes can open around a piece of work. While any group is open, the commits this class would make are remembered rather than carried out, and the last group to close makes a single one. BindToUI becomes a group itself, with its present body moved into a private method that no longer commits. The rebuild then gets its protection without any driver having to ask, and a rebind inside a larger group simply joins it.

A flag on BindToUI to suppress its commit would be smaller, but it would only solve the driver's half of the problem. Commands that arrive during the rebuild would still commit, and the caller would have to remember a commit of its own afterwards. Holding one lock across the whole rebuild and every dispatch would serialise everything, but it would also mean running driver code under a lock, and a handler that waits for another thread could then deadlock. Counting open groups under a short lock avoids that, since neither Commit nor any handler runs while the lock is held.

I take a delegate rather than a pair of begin and end methods. With a pair, a driver that throws between the two calls leaves the group open, and after that no command reply is ever published again. With GroupUpdates the closing step sits in a finally block, so the count always returns to where it was. The delegate type is Action, which is why the file needs the System namespace.

Take a command whose reply is non-null and which arrives on a second thread halfway through BindToUI. At present DoCommand calls Commit at once and BindToUI calls it again at the end: two commits, the first of an unfinished UI. With groups, _openGroups is 1 when the reply comes back, so RequestCommit sets _commitHeld and returns. The rebuild then finishes, asks for its own commit, which sets the same flag, and the count drops to 0. One Commit follows, after OnUIBound. If the reply is null instead, the command gets a Success result and asks for nothing, exactly as it does now.

Now take a driver that calls BindToUI and then changes two values, all within one group. The outer group brings the count to 1 and BindToUI brings it to 2. When the rebuild closes, the count is back at 1 and the commit stays held, and when the outer delegate returns the count reaches 0 and Commit runs once. Without the outer group BindToUI still commits before it returns, so a driver that ignores the feature and has no other group open sees the same timing as before.

Exceptions need a clear rule. If OnUICreated, Bind or OnUIBound throws today, the final Commit is never reached. I keep that by asking for the commit only after the delegate has returned normally. A commit that something else requested in the meantime is a different matter: it belongs to work that did complete, so it still goes out when the group closes. Dropping it would lose a command's changes until some later commit happened to carry them. The exception itself passes through to the caller.

The group count is shared by the whole device and not kept per thread. A commit concerns the device and not one thread's changes, so letting a second thread commit while the first is mid-group would bring the original problem back. The price is that a command can return its reply slightly before its changes are published, and that a slow group delays everyone else, so groups should be kept short. For the same reason I do not wrap every command in a group: a slow handler would then hold back the commits of unrelated ones, even in drivers that never asked for grouping.

There are limits I accept. Commit runs just after the lock is released, so a new group may begin in that small gap, and closing it would mean calling the platform under the lock. A driver that calls Commit directly is not held back either, and the comment on the new method should say so. Commands can also still reach a definition that is not fully bound; only the publishing is postponed. With the decision in one place, the three platform entry points can share a single helper for replies, and the header comment has to mention that a commit may be held.

A test should count commits through whatever the platform base class allows it to observe. It should pin one commit for a plain BindToUI, one for a rebind followed by changes inside a group, and none for a null reply outside a group. It should also cover a non-null reply from another thread during OnUIBound, which must not commit until the hook has returned. A delegate that throws must leave the count at zero, which shows when the next non-null reply commits immediately. Finally, the reply object itself must come back unchanged from all three entry points.

@@ -3,9 +3,10 @@
  * property made through CreateProperty, builds an EUIDefinition from the driver's "/uidefinitions"
  * data, runs OnUICreated, binds, runs OnUIBound and commits. Commands and property writes from the
  * platform are then handed to that definition. A null reply counts as success with nothing
- * committed, and any other reply triggers Commit. BindToUI must run before those calls, since they
- * dereference _ui.
+ * committed, and any other reply triggers Commit, held back while an update group is open.
+ * BindToUI is such a group. It must run before those calls, since they dereference _ui.
  */
+using System;
 using System.Collections.Generic;
 using Crestron.RAD.Common.Interfaces.ExtensionDevice;
 using Crestron.RAD.DeviceTypes.ExtensionDevice;
@@ -28,6 +29,13 @@
 		/// </summary>
 		Dictionary<string, ClassDefinition> _classes = new Dictionary<string, ClassDefinition>();
 		List<PropertyValue> _props = new List<PropertyValue>();
+		
+		/// <summary>
+		/// Guards _openGroups and _commitHeld. Never held while Commit or driver code runs.
+		/// </summary>
+		readonly object _groupLock = new object();
+		int _openGroups;
+		bool _commitHeld;
 
 		public EUIExtensionDevice() {}
 		
@@ -73,6 +81,10 @@
 		}
 		
 		protected void BindToUI() {
+			GroupUpdates(RebuildUI);
+		}
+		
+		private void RebuildUI() {
 			
 			// Delete all old properties that have been created previously
 			foreach (PropertyValue prop in _props) {
@@ -86,43 +98,77 @@
 			
 			_ui.Bind();
 			OnUIBound(_ui);
-			
+		}
+		
+		/// <summary>
+		/// Runs several changes and commits them once. Groups may nest or overlap between threads,
+		/// and the commit is made when the last open one closes, so keep them short. If changes
+		/// throws, only a commit that was already held goes out. Direct calls to Commit are not
+		/// held back.
+		/// </summary>
+		protected void GroupUpdates(Action changes)
+		{
+			lock (_groupLock) {
+				_openGroups++;
+			}
+			try {
+				changes();
+				RequestCommit();
+			} finally {
+				CloseGroup();
+			}
+		}
+		
+		/// <summary>
+		/// Commits now, or leaves the commit to the last open group.
+		/// </summary>
+		private void RequestCommit()
+		{
+			lock (_groupLock) {
+				if (_openGroups > 0) {
+					_commitHeld = true;
+					return;
+				}
+			}
 			Commit();
+		}
+		
+		private void CloseGroup()
+		{
+			bool commit;
+			lock (_groupLock) {
+				_openGroups--;
+				commit = _openGroups == 0 && _commitHeld;
+				if (commit)
+					_commitHeld = false;
+			}
+			if (commit)
+				Commit();
+		}
+		
+		private IOperationResult CompleteRequest(IOperationResult reply)
+		{
+			// Null means the definition produced no result, so success is reported and no commit
+			// is requested.
+			if (reply == null)
+				return new OperationResult(OperationResultCode.Success);
+			RequestCommit();
+			return reply;
 		}
 
 		protected override IOperationResult DoCommand(string command, string[] parameters)
 		{
-			IOperationResult r = _ui.DispatchCommand(command, parameters);
-			// Null means the definition produced no result, so success is reported and Commit is
-			// skipped.
-			if (r == null) {
-				r = new OperationResult(OperationResultCode.Success);
-			} else {
-				Commit();
-			}
-			return r;
+			return CompleteRequest(_ui.DispatchCommand(command, parameters));
 		}
 
 		protected override IOperationResult SetDriverPropertyValue<T>(string propertyKey, T value)
 		{
-			IOperationResult r = _ui.OnPropertySet(propertyKey, value);
-			if (r == null) {
-				r = new OperationResult(OperationResultCode.Success);
-			} else {
-				Commit();
-			}
-			return r;
+			return CompleteRequest(_ui.OnPropertySet(propertyKey, value));
 		}
 
 		protected override IOperationResult SetDriverPropertyValue<T>(string objectId, string propertyKey, T value)
 		{
-			IOperationResult r = _ui.OnObjectPropertySet(objectId, propertyKey, value);
-			if (r == null) {
-				r = new OperationResult(OperationResultCode.Success);
-			} else {
-				Commit();
-			}
-			return r;
+			return CompleteRequest(_ui.OnObjectPropertySet(objectId, propertyKey, value));
 		}
 		
 		protected virtual void OnUICreated(EUIDefinition ui) {}
